In the example program, game time only moves one short frame per typed line, so seeing anything that takes seconds means typing hundreds of lines. Let a line such as `@wait 5` pass that many seconds of game time. Other input must behave as it does now.

The loop in Main reads a line, calls Time.Step(0.02f) once and hands the line to GameHost.RunConsoleLine. Typing is therefore the only thing that moves the clock, and it moves it by a fiftieth of a second. Anything in the plug-in that fades, expires or regenerates over seconds is practically out of reach from the prompt or from a piped script: five seconds takes 250 lines, each of which also runs as a console command.

I want the waiting line handled in the loop, before the console sees it, because time belongs to the host and not to the game's console. The leading @ keeps it apart from console commands, which are probably plain words, so a bare "wait 5" still goes to the console. One large Time.Step(5f) would be shorter, but per-frame code would then see a single five-second frame, which the game would hardly produce. Repeating the 0.02 step keeps frames the size they already are.

Counting is where this could go subtly wrong. Summing 0.02f as a float drifts and can give a frame too many or too few, so I count in decimal; converting 0.02f to decimal gives exactly 0.02. "@wait 5" then makes 250 steps and nothing reaches the console, where today it makes one step and is run as a command. "@wait 0.05" rounds up to three steps, and "@wait 0" makes none. Decimal also has no infinity or NaN to loop on, though a huge number will simply keep the program busy for a long time.

The number is read with the invariant culture, so a script with "0.5" works on any machine. Only digits and a decimal point are accepted: "@wait -1" and "@wait soon" fall through, take their one step and reach the console as they do today. A test should pin the 250 steps, the rounding up of 0.05, and that a malformed wait still arrives at the console.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -81,13 +82,30 @@
 
     public static class Program
     {
+        private const float FrameTime = 0.02f;
+        private const string WaitWord = "@wait ";
+
+        /// <summary>Reads "@wait 5": the seconds of game time to let pass. Any other line is the console's.</summary>
+        private static bool TryReadWait(string line, out decimal seconds)
+        {
+            seconds = 0;
+            return line.StartsWith(WaitWord, StringComparison.Ordinal)
+                && decimal.TryParse(line.Substring(WaitWord.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
+        }
+
         public static void Main()
         {
             GameHost.Start();
             string line;
             while ((line = System.Console.ReadLine()) != null)
             {
-                Time.Step(0.02f);
+                if (TryReadWait(line, out decimal seconds))
+                {
+                    // Whole frames of the usual length, counted in decimal so that none is lost to rounding.
+                    for (decimal passed = 0; passed < seconds; passed += (decimal)FrameTime) Time.Step(FrameTime);
+                    continue;
+                }
+                Time.Step(FrameTime);
                 GameHost.RunConsoleLine(line);
             }
         }
